When several abilities target the local player at the same time, the status bar stops showing that the player is targeted as soon as any one of them ends, even though the others are still running. The player then believes nothing is happening to them while an ability is still in progress. The bar should show the player as targeted until the last such ability has ended, freeing from a cage included. If the ability on display ends first, the bar should return to the most recently started one that is still active. A newly created bar should start clean.

The bar has one flag, `IsTargetOfAbility`, and several independent sources write to it. The cage-freeing callback sets it to true or false depending on whether `g` is null, and each other ability type gets its own binding that assigns `isTarget` directly. Every source reports only on itself, yet each writes as though it spoke for all of them. The comment above the second binding admits as much: the last one to emit wins.

Take two ability types, A and B, both aimed at the player. A emits true, B emits true, then B emits false while A continues. Under the present lines the flag goes true, true, false, so the bar reports no targeting although A is still active. If A ends first instead, the flag also drops to false while B runs. The same happens between a free attempt and any other ability, since both callbacks write the same cell.

Keeping the flag right with a plain counter is tempting, but it is fragile: a source that emits false without ever having emitted true would push the count off, and Bind probably delivers the current value on subscription, so that is an ordinary case. A counter also cannot say which status to show. When B started, its setup call replaced A's, so keeping only the flag true after B ends would leave B's status on the bar. I therefore need to remember which types are active, in what order they started, and how to set the bar up for each.

So I keep a list of pairs, the ability type and the call that prepares the bar for it, oldest first. `SetTargeting` takes any existing entry for the type out, appends a new one if a setup call is given, and derives the flag from whether the list is empty. With the same sequence, A true gives [A], B true gives [A, B], B false gives [A]: the flag stays true and A's setup runs again. If A ends first, the list goes from [A, B] to [B], the flag stays true and no setup call is made, because B is already on show.

That last distinction matters. Calling setup again whenever anything ends would probably restart whatever B's status is displaying, for no reason. The method therefore checks whether the entry leaving was the last one, and only then prepares the bar for its successor. A false from a type that was never active finds no entry, leaves the list alone and triggers no setup. A true that arrives again, such as a free attempt moving from one cage to another, still runs setup with the new cage, just as it does now.

The offset code stays in the callbacks. It depends on whether `currentPlayer` is locked, not on which ability is displayed, and it is set each time a targeting starts. Falling back to an older ability leaves the offset as it was, which matches how the end of a free attempt treats it today. The flag is still written before the setup call, so that order holds too.

The list describes one particular bar, so I empty it in `InitPlayer`, before the new bar is created. The free binding is held in `player.tails` and so follows the player's lifetime rather than the bar's. If it emitted between two bars, a list emptied only on reset could carry an old entry into the next one and leave the flag stuck on. Clearing at creation avoids that. The signatures that the level code uses do not change.

A test should pin down both orders of ending for two overlapping abilities, with the flag checked after each step and the setup calls counted. It should also cover a free attempt overlapping another ability, a lone ability that starts and ends, an initial false while something else is active, and a second `InitPlayer` starting from an empty list. How easily the bar can be stood in for in a test still has to be checked.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private Dictionary<string, UIAbilityButton> dictOfAbilities = new Dictionary<string, UIAbilityButton>();
 
+		/// <summary>
+		/// Ability types that target the local player right now, oldest first, each with the call
+		/// that sets the bar up for it. The last entry is the one on show.
+		/// </summary>
+		private List<KeyValuePair<System.Type, System.Action>> activeTargetings = new List<KeyValuePair<System.Type, System.Action>>();
+
 		private PlayerObject currentPlayer;
 
 		/// <summary>
@@ -117,10 +123,38 @@
 			currentPlayer = player;
 		}
 
+		/// <summary>
+		/// Records that an ability type started targeting the local player, or stopped when
+		/// setUpStatus is null, and updates the bar to match.
+		/// </summary>
+		void SetTargeting(System.Type abilityType, System.Action setUpStatus)
+		{
+			int index = activeTargetings.FindIndex(t => t.Key == abilityType);
+			bool wasShown = index >= 0 && index == activeTargetings.Count - 1;
+			if (index >= 0)
+			{
+				activeTargetings.RemoveAt(index);
+			}
+			if (setUpStatus != null)
+			{
+				activeTargetings.Add(new KeyValuePair<System.Type, System.Action>(abilityType, setUpStatus));
+			}
+
+			currentPlayerStatusBar.IsTargetOfAbility.value = activeTargetings.Count > 0;
+
+			// The end of an ability that was not on show leaves the current status alone.
+			if (activeTargetings.Count > 0 && (setUpStatus != null || wasShown))
+			{
+				activeTargetings[activeTargetings.Count - 1].Value();
+			}
+		}
+
 		public void InitPlayer(PlayerObject player)
 		{
 			// Only the local player gets a status bar.
 			if(!player.isLocal) { return; }
+			// The entries belong to one bar, so a new bar starts without any.
+			activeTargetings.Clear();
 			currentPlayerStatusBar = PrefabObject.InstantiatePrefab("ObjectStatusbarPlayer", anchor).GetComponent<UIStatusBarPlayer>();
 			currentPlayerStatusBarFollowComponent = currentPlayerStatusBar.GetComponent<UIFollowTarget>();
 			// The bar follows the camera controller's current player, which is read here rather
@@ -181,8 +215,7 @@
 						{
 							if (g != null)
 							{
-								currentPlayerStatusBar.IsTargetOfAbility.value = true;
-								currentPlayerStatusBar.SetUpStatusForFree(g);
+								SetTargeting(abilityType, () => currentPlayerStatusBar.SetUpStatusForFree(g));
 								
 								// Raises the bar 100 units while the current player is locked.
 								// SetCurrentPlayer must have been called before this fires.
@@ -197,24 +230,26 @@
 							}
 							else
 							{
-								// With no active free attempt, only the flag is cleared and the
-								// offset stays as it was.
-								currentPlayerStatusBar.IsTargetOfAbility.value = false;
+								// Other abilities may still target the player. The offset stays as
+								// it was.
+								SetTargeting(abilityType, null);
 							}
 						}).AddTo(player.tails);
 					}
 					else
 					{
-						// One binding per ability type; all of them write the same flag, so the
-						// last one to emit wins.
+						// One binding per ability type; the flag they share stays set until the
+						// last active one ends.
 						player.level.LevelAbilities.IsTargetOfAbility(abilityType, player)
 							.Bind(isTarget =>
 							{
-								currentPlayerStatusBar.IsTargetOfAbility.value = isTarget;
-
-								if (isTarget)
-								{
-									currentPlayerStatusBar.SetUpStatusForAbility(abilityType, player);
+								if (!isTarget)
+								{
+									SetTargeting(abilityType, null);
+								}
+								else
+								{
+									SetTargeting(abilityType, () => currentPlayerStatusBar.SetUpStatusForAbility(abilityType, player));
 									if (currentPlayer.isLocked.value)
 									{
 										currentPlayerStatusBarFollowComponent.offsetPosition = Vector3.up * 100;
